The basic melee attack's damage has two problems. The additional-damage status effect is applied as a percentage, as intended, and then added again at the very end as a flat amount. That flat part also escapes the weakness halving, so results drift from the worked example in the comments. Separately, the UI has no way to show what the attack will hit for: every damage query rolls the weapon at random. The bonus should count only once, as a fraction, and callers need deterministic lowest, highest and highest-critical damage figures for the current level and caster state.

Today GetDamage does everything in one pass. It rolls UnityEngine.Random.Range between the weapon's damageMin and damageMax and multiplies by the per-level modifier. It adds eight percent of playerStat.power, reads the caster's additional-damage amount through a left/right branch, and raises damage by that fraction. If the caster is weakened it halves the result. Finally it returns damage + additionalDamageAmount, or damage*1000 + additionalDamageAmount when PMT.hack2 is set.

The last step is the bug. The comment in the same method walks an example through to 8.7: a roll of 10 at level 2 gives 10.5, power 50 adds 4 for 14.5, an amount of 0.2 lifts that to 17.4, and weakness halves it to 8.7. The method does not return 8.7. It adds the raw 0.2 back on and returns 8.9. The comment beside the percentage step calls the amount "a fraction of the current damage, so 0.2 adds 20%", so the trailing flat add contradicts both the comment and the intent. It is small per hit, but it is wrong in kind. It ignores weakness, and an amount of 0.5 adds half a point to every swing, even a one-damage swing. With no bonus the amount is 0 and nothing changes, which is probably why this has gone unnoticed.

The second problem is structural. The weapon roll is welded to the modifier pipeline, so the only way to ask "how hard does this hit" is to roll. GetDamage is a public override of the skill base and probably serves other callers too, but any such caller gets a random number. For a tooltip or a skill book page, the useful answer is a range: the lowest and highest non-critical hit and the highest critical hit, given the caster's current level, power and status effects.

My plan is to pull the deterministic part out into a private ApplyDamageModifiers(float weaponRoll). It takes a roll and applies the level modifier, the power share, the additional-damage fraction and the weakness halving, in exactly today's order, then returns. GetDamage becomes a short method: fetch the weapon, roll, pass the roll through ApplyDamageModifiers, and return it, times 1000 under PMT.hack2. Neither return adds the amount a second time. I am changing the hack path the same way, because its extra term was the same leak, and keeping it would make the debug multiplier disagree with the real formula by more than the factor.

The left/right reads for the additional-damage amount and for weakness move into two small private helpers, GetCasterAdditionalDamageAmount and IsCasterWeakened. Their branch logic stays exactly as written today. The amount still picks the left manager when playerPosition is "left" and the right manager otherwise. The weakness test still demands an exact "left" or "right" match. I am deliberately not merging these into one "caster manager" accessor. I cannot name that accessor's return type with confidence from here, and the goal is the damage fix and the preview, not a general cleanup of every branch in the class.

On top of ApplyDamageModifiers I am adding three public methods: GetMinimumDamage, GetMaximumDamage and GetMaximumCriticalDamage. The first two pass weapon.damageMin and weapon.damageMax straight through the pipeline. Because Random.Range only has int and float overloads, those fields are one of those two types, and either converts implicitly to the float parameter. The third takes the maximum and applies critical scaling.

For that last step I want one source of truth for crit scaling. DoRun currently inlines damage *= GetCriticalHitDamageInPercentage() / 100 with a comment about 150 turning 20 into 30. I am moving that into a private ApplyCriticalDamage(float damage). It computes damage * (GetCriticalHitDamageInPercentage() / 100), keeping the same grouping so the floating-point result matches what DoRun computes now. DoRun then calls it in place of the inline multiply, and the comment moves with the code. The crit roll in IsCritical and the hit roll in IsHit stay untouched.

The preview methods need a policy for a missing weapon. DoRun refuses to run without one and prints "No weapon equipped!", but a tooltip may well ask while the player is unarmed. Dereferencing a null weapon there would throw. The three previews therefore return 0 when GetEquippedWeapon() is null. That fits the fact that the attack cannot deal damage without a weapon. GetDamage itself keeps no guard, because its one in-class caller already checks.

There is one caveat on the maximum I want to flag honestly. If damageMin and damageMax are integers, the int overload of Random.Range excludes the upper bound, so a real roll never reaches damageMax. GetMaximumDamage would then be a ceiling one weapon point above the true top roll. If they are floats, the float overload is inclusive and the figure is exact. Which applies still has to be checked against the item definitions. For a displayed range a ceiling is acceptable, and the comment on the method says the figure comes from the weapon's maximum roll rather than promising it is reachable.

The previews ignore PMT.hack2 on purpose. They describe the real formula, and a debug multiplier showing up in the UI would be misleading. They do not account for blindness either. Blindness affects whether the attack hits, not how hard, and the hit chance stays reachable through GetChanceToHit.

Two worked cases pin the behaviour. Take a roll of 10 at level 2 with power 50, an additional-damage amount of 0.2, and a weakened caster. The present code returns 8.9; the new code returns 8.7, which matches the documented example. Now take a weapon with damageMin 4 and damageMax 8 at level 4 (modifier 1.20), power 25, no bonus and no weakness. GetMinimumDamage gives 4 * 1.2 + 2 = 6.8 and GetMaximumDamage gives 8 * 1.2 + 2 = 11.6. With a critical percentage of 150, GetMaximumCriticalDamage gives 11.6 * 1.5 = 17.4.

The edge cases follow from the pipeline. A caster with neither bonus nor weakness sees no change at all, because the removed term was zero for them. A negative additional-damage amount, if the game ever produces one, now lowers damage only proportionally instead of also shaving a flat sliver off. The previews inherit the existing dictionary lookup, so an ability level outside 0 through 8 still throws, just as GetDamage already does. The caller-facing effects are therefore the slightly lower damage when a bonus is active and the three new preview methods. Construction of the skill is unchanged.

A test should fix the weapon range and stub the caster state, then assert three things: ApplyDamageModifiers returns 8.7 for the commented example, GetMinimumDamage and GetMaximumDamage bracket the result of repeated GetDamage calls, and GetMaximumCriticalDamage equals the maximum times the critical percentage over 100. A further case should cover the unarmed caster and expect 0 from all three previews.

The header comment at the top of the class describes the damage formula. I am extending it with one sentence saying the additional-damage bonus is applied once as a fraction and that the damage range can be previewed without rolling, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * closest enemy in range. Hit chance drops from certain to one in ten when the caster is blinded,
  * and a crit scales damage by the caster's critical damage percentage. Damage is a weapon roll
  * scaled by the per-level modifier plus a share of power, raised by the additional-damage status
- * effect and halved when weakened.
+ * effect and halved when weakened. The additional-damage bonus counts once, as a fraction of the
+ * damage, and the lowest, highest and highest critical damage can be previewed without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,7 @@
             bool critical = IsCritical();
             if (critical)
             {
-                // Damage scales by the percentage taken as a fraction: 150 turns 20 damage into
-                // 30.
-                damage *= GetCriticalHitDamageInPercentage() / 100;
+                damage = ApplyCriticalDamage(damage);
             }
  
             // A true result picks the hit sound, false the no-hit sound.
@@ -118,6 +117,12 @@
         return critChance;
     }
 
+    private float ApplyCriticalDamage(float damage)
+    {
+        // Damage scales by the percentage taken as a fraction: 150 turns 20 damage into 30.
+        return damage * (GetCriticalHitDamageInPercentage() / 100);
+    }
+
     private bool IsCritical()
     {
         float critChance = 0;
@@ -169,31 +174,84 @@
     public override float GetDamage()
     {
         Item weapon = this.GetEquippedWeapon();
-        // Example: a roll of 10 at level 2 gives 10 * 1.05 = 10.5, and power 50 adds 4 for 14.5.
-        // An additional-damage amount of 0.2 raises that to 17.4, and weakness halves it to 8.7.
-        float damage = UnityEngine.Random.Range(weapon.damageMin, weapon.damageMax);
-        damage *= this.GetDamageModifierForAbilityLevel(this.GetAbilityLevel());
+        float weaponRoll = UnityEngine.Random.Range(weapon.damageMin, weapon.damageMax);
+        float damage = ApplyDamageModifiers(weaponRoll);
+        if (PMT.hack2) return damage*1000;
+        return damage;
+    }
+
+    /// <summary>
+    /// Lowest damage a non-critical hit can deal right now, from the weapon's minimum roll and the
+    /// caster's current level, power and status effects. Returns 0 when no weapon is equipped.
+    /// </summary>
+    public float GetMinimumDamage()
+    {
+        Item weapon = this.GetEquippedWeapon();
+        if (weapon == null)
+        {
+            return 0f;
+        }
+        return ApplyDamageModifiers(weapon.damageMin);
+    }
+
+    /// <summary>
+    /// Highest damage a non-critical hit can deal right now, from the weapon's maximum roll and the
+    /// caster's current level, power and status effects. Returns 0 when no weapon is equipped.
+    /// </summary>
+    public float GetMaximumDamage()
+    {
+        Item weapon = this.GetEquippedWeapon();
+        if (weapon == null)
+        {
+            return 0f;
+        }
+        return ApplyDamageModifiers(weapon.damageMax);
+    }
+
+    /// <summary>
+    /// Highest damage a critical hit can deal right now: the maximum damage scaled by the caster's
+    /// critical damage percentage. Returns 0 when no weapon is equipped.
+    /// </summary>
+    public float GetMaximumCriticalDamage()
+    {
+        return ApplyCriticalDamage(GetMaximumDamage());
+    }
+
+    /// <summary>
+    /// Turns a weapon roll into attack damage for the caster's current level and state, without
+    /// any randomness. Example: a roll of 10 at level 2 gives 10 * 1.05 = 10.5, and power 50 adds
+    /// 4 for 14.5. An additional-damage amount of 0.2 raises that to 17.4, and weakness halves it
+    /// to 8.7.
+    /// </summary>
+    private float ApplyDamageModifiers(float weaponRoll)
+    {
+        float damage = weaponRoll * this.GetDamageModifierForAbilityLevel(this.GetAbilityLevel());
         damage += (playerStat.power * 0.08f);
-        
-        float additionalDamageAmount;
-        if (playerPosition == "left")
-        {
-            additionalDamageAmount = GameManager.instance.leftPlayerManager.GetAdditionalDamageStatusEffectAmount();
-        }
-        else
-        {
-            additionalDamageAmount = GameManager.instance.rightPlayerManager.GetAdditionalDamageStatusEffectAmount();
-        }
-        // The additional-damage amount is a fraction of the current damage, so 0.2 adds 20%.
-        damage += damage * additionalDamageAmount;
-        
-        if ((playerPosition == "left" && GameManager.instance.leftPlayerManager.IsWeaked()) ||
-            (playerPosition == "right" && GameManager.instance.rightPlayerManager.IsWeaked()))
+
+        // The additional-damage amount is a fraction of the current damage, so 0.2 adds 20%. It
+        // counts only here and never again as a flat amount.
+        damage += damage * GetCasterAdditionalDamageAmount();
+
+        if (IsCasterWeakened())
         {
             damage -= (damage * 0.5f);
         }
-        if (PMT.hack2) return damage*1000 + additionalDamageAmount;
-        return damage + additionalDamageAmount;
+        return damage;
+    }
+
+    private float GetCasterAdditionalDamageAmount()
+    {
+        if (playerPosition == "left")
+        {
+            return GameManager.instance.leftPlayerManager.GetAdditionalDamageStatusEffectAmount();
+        }
+        return GameManager.instance.rightPlayerManager.GetAdditionalDamageStatusEffectAmount();
+    }
+
+    private bool IsCasterWeakened()
+    {
+        return (playerPosition == "left" && GameManager.instance.leftPlayerManager.IsWeaked()) ||
+            (playerPosition == "right" && GameManager.instance.rightPlayerManager.IsWeaked());
     }
 
     public override float GetDamageModifier(float baseDamage)
